Anything an object registers through RegisterAll can never be unregistered. The Unregister overloads only accept an Action, and attributed methods, private ones included, have no Action to pass. Such an entry only goes away once its MonoBehaviour is destroyed. Until then it fires whenever its GameObject is active, even when the component has been disabled. Callers need a single call, Messenger.UnregisterAll(target), that removes every registration of a target across all events, whether it was made with an Action or with RegisterAll. It should return how many entries it removed.

The table of handlers is a static dictionary from event name to GameEvent. Each GameEvent holds a list of EventHandlerData entries, each pairing a target with a MethodInfo. There are two ways in. Register takes an Action and stores action.Target and action.Method. RegisterAll reflects over the object's methods, including non-public and static ones, and stores one entry for each event named by a Handler attribute it finds. The only way out is Unregister(string, Action) and its enum twin. They hand action.Target and action.Method to UnregiserHandler, which removes the first entry that matches both.

That leaves RegisterAll without an inverse. Many components in the program call Messenger.RegisterAll(this) and mark methods such as the OnLevelEnded or OnCoinCollected handlers with the attribute. To unregister one of those today, a caller would have to build an Action for each attributed method, including private ones, and repeat that for every event named on it. Nobody will do that. In practice the entry stays until the GameObject is destroyed, and GameEvent.Invoke then drops it because the target compares equal to null. Until then, Invoke calls the method whenever gameObject.activeSelf is true or playThenDisabled is set. The component's own enabled flag is never consulted, so disabling a component does not silence it. An OnDisable or OnDestroy hook that wants to detach early has nothing to call.

I want one static call that takes the target object and removes every entry whose handle is that object, across every event. I considered mirroring RegisterAll exactly: walk the attributed methods again and call UnregiserHandler for each named event. That would leave Action-based registrations of the same object behind, and it would repeat the reflection for no gain. Both kinds of entry already carry the object in handle, so matching on the handle covers both uniformly. It also does not depend on the attributes being the same as when the object was registered.

Inside GameEvent I add a method that walks eventHandlers backwards and calls RemoveAt on each entry whose handle equals the target. It returns the count. Walking backwards means a removal never shifts an entry that is still to be checked. That avoids the forward-loop-and-decrement dance that Invoke uses, and it avoids the return-after-Remove trick that UnregiserHandler needs inside a foreach. The comparison is handle != handler on System.Object, the same reference comparison RegisterHandler and UnregiserHandler use. Unity's overloaded equality is not involved, so a destroyed component still matches its own entries and they are removed too.

The static UnregisterAll(object handler) loops over eventsDictionary and sums the per-event counts. It also collects the names of events that end up with no handlers, and removes them from the dictionary after the loop. The removal has to come after the loop, because changing a Dictionary while enumerating it throws. Dropping empty events keeps the table from accumulating dead names as components come and go. Invoke already returns early when the name is missing, so a missing event behaves exactly like an empty one. To check emptiness without exposing the list, GameEvent gets a read-only IsEmpty property next to the eventHandlers field. A null handler returns 0 straight away. Otherwise it would strip entries whose handle is null, the targets of static delegates. Those are not this caller's business, and Invoke clears them on its own anyway.

The return value is an int rather than void, so a caller or a test can tell whether anything was attached. Existing members keep their names and signatures. Register, Unregister, Invoke and RegisterAll are untouched, so every current call site compiles and behaves as before. The file header comment describes the ways handlers enter the table. I extend it to mention the new way out, so it stays accurate.

Here is an example. Suppose a component A calls RegisterAll and has one method marked with Handler(Events.OnLevelEnded). It also calls Register(Events.OnUIUpdated, Refresh), and it is the only listener on both events. Today Invoke("OnLevelEnded") calls A's method whenever A's GameObject is active, and there is no call that stops this short of destroying A. After UnregisterAll(A), the call returns 2. Both "OnLevelEnded" and "OnUIUpdated" are gone from the dictionary, and both Invoke calls return at the ContainsKey check.

Now suppose a second component B is also listening on "OnUIUpdated". UnregisterAll(A) still returns 2. "OnUIUpdated" stays in the dictionary with B's single entry, so Invoke(Events.OnUIUpdated) calls B only. If a method carries two Handler attributes for the same event, RegisterHandler already stores the pair once, so it counts once.

One edge case I leave as it is. If a handler calls UnregisterAll on some other target while GameEvent.Invoke is running its forward loop, entries before the current index can shift, and the next handler may be skipped for that single dispatch. The existing Unregister has exactly the same behaviour, and fixing it belongs in Invoke, not in this feature. Calling UnregisterAll(this) from inside one's own handler can likewise make the next handler of the current event be skipped. Removing the entry at the index in use shifts the next entry into that slot, though Invoke holds its own reference to the GameEvent even if the dictionary drops it.

Tests should cover several cases. UnregisterAll removes both attribute-based and Action-based entries of one target and returns their number. Other targets on the same event still receive Invoke. An event emptied this way is removed, and registering on it again creates a fresh entry that fires normally. UnregisterAll on an object that was never registered returns 0 and leaves the table unchanged. A null argument returns 0 without touching static-delegate entries.

@@ -4,6 +4,8 @@
  * from methods marked with the Handler attribute through RegisterAll; the enum overloads convert
  * the enum to its name. During dispatch each target is treated as a MonoBehaviour: destroyed ones
  * are dropped, and inactive ones are skipped unless registered with playThenDisabled.
+ * UnregisterAll removes every registration of a target across all events, whether it was made
+ * with an Action or through RegisterAll, and drops events that are left without handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
 		public string eventName;
 		readonly List<EventHandlerData> eventHandlers = new List<EventHandlerData>();
+
+		public bool IsEmpty
+		{
+			get { return eventHandlers.Count == 0; }
+		}
 
 		public void Invoke(object[] args)
 		{
@@ -87,6 +94,20 @@
 				return;
 			}
 		}
+
+		public int UnregisterAllHandlers(System.Object handler)
+		{
+			var removed = 0;
+			// Walks backwards so removing an entry does not shift the ones still to be checked.
+			for (var i = eventHandlers.Count - 1; i >= 0; i--)
+			{
+				if (eventHandlers[i].handle != handler)
+					continue;
+				eventHandlers.RemoveAt(i);
+				removed++;
+			}
+			return removed;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
@@ -186,4 +207,28 @@
 			}
 		}
 	}
+
+	public static int UnregisterAll(object handler)
+	{
+		// Removes the target from every event, whether it was added through an Action or through
+		// RegisterAll. Events left without handlers are dropped from the table; Invoke treats a
+		// missing event the same as an empty one.
+		if (handler == null)
+			return 0;
+
+		var removed = 0;
+		var emptyEvents = new List<string>();
+		foreach (var pair in eventsDictionary)
+		{
+			removed += pair.Value.UnregisterAllHandlers(handler);
+			if (pair.Value.IsEmpty)
+				emptyEvents.Add(pair.Key);
+		}
+
+		// The dictionary cannot change while it is being enumerated, so empty events go here.
+		foreach (var eventName in emptyEvents)
+			eventsDictionary.Remove(eventName);
+
+		return removed;
+	}
 }
